What this device's PIN selects is hard to follow and hard to vary. The same bare index and character checks sit in the user card page, the thermistor page and the table setup, and nothing says what each position stands for. The setup comment promises that a derived device can replace one table without changing the others, but overriding the latch step takes over input and output names together. I want each PIN option defined in one place under a meaningful name, and each latch table replaceable on its own. Every PIN must still give the same pages and table entries as now.

The PIN decides several things here, and each decision is written as a raw comparison at the place that needs it. The user card page tests index 8 against '8', the thermistor page tests index 0 against 'B', the latch setup compares index 8 with six different characters, and the logic register setup tests indexes 5 and 6 against '0'. Someone who wants to know what index 8 means has to find all of those checks and work it out from what each branch does.

The second weakness is in the latch setup. The comment in SetupConfigurationVariables says each step is virtual so that a derived device can replace one table's contents without changing the others. That does not hold for latches: SetupLatchEntries clears and fills both InputLatchEntries and OutputLatchEntries, and every branch mixes the two. An override that only wants different output names takes responsibility for the input names as well. It can call the base method and then clear and refill one table, but that is a workaround for a separation the comment already claims to exist.

Mixing the tables also hides how the variants relate. For index 8 equal to '2' and '9' the input names are identical: BIAS_PWR_REG in slot 1, FWD_LOAD_REG in slot 2 and "RF On Status" in slot 6. For '5' and 'C' the only input name is slot 6. For 'C' and 'D' all five output names are identical, and the only difference is that 'D' also names input slot 1 VAR_FIXED_FREQ. Because a branch has to cover both tables, none of these pairs can share code today.

My approach is to put the PIN positions in private constants at the top of the class body, followed by a few small private properties that say what each position selects. UserCardOption returns the character at index 8, HasDeliveredPowerDACOutput compares it with '8', UsesThermistor6Views covers the 'B' check, and HasComSlotRegisters covers the pair at 5 and 6. The pages and tables then ask those properties, so a position appears as a number in one place only.

I want these to be properties that read PIN on each call, not fields filled once. The present checks read PIN at the moment a page or table is built, and SetupConfigurationVariables is meant to be callable again to rebuild the tables. Storing decoded values would raise the question of when they go stale, and would probably also make the constructor sensitive to ordering, since the device's constructor runs the table setup. Reading on demand keeps today's timing without my having to settle either point.

For the latches I keep SetupLatchEntries as a protected virtual method with the same name and signature, and have it call two new protected virtual methods, one per table. Keeping it matters because a derived device may already override it. Such an override still replaces the whole latch step, exactly as it does now, because SetupConfigurationVariables keeps calling that method and the two inner steps only run from its base body.

The alternative is to call the two new steps directly from SetupConfigurationVariables and drop the combined one. That would break any existing override of SetupLatchEntries at compile time, for no benefit. Another option is a static lookup from option character to a set of names. That suits pure data, but the other setup methods fill their tables with plain statements, and a lookup would not by itself give a derived device a hook for a single table. Two virtual methods with simple branches fit the surrounding style better.

Once the tables are apart, the branches can be grouped by what they really share. The input step needs four: '2' with '9', then '3', then 'D', and finally '5' with 'C'. The output step keeps separate branches for '2', '3', '5' and '9', whose names or slots differ, and has one branch for 'C' and 'D' together. Each step clears its own table before filling it, so repeated calls still rebuild and do not accumulate.

Take 'D' at index 8 as an example. Today the last branch writes input slots 1 and 6 as VAR_FIXED_FREQ and "RF On Status", and output slots 0 to 4 as MODULE_STATUS_GREEN, NETWORK_STATUS_GREEN, MODULE_STATUS_AMBER, NETWORK_STATUS_AMBER and RF_ON_STATUS. With the new code, the input step reaches its 'D' branch and writes the same two slots in the same order, and the output step reaches the shared branch and writes the same five. The resulting tables are equal entry for entry.

Take '8' as the other example. It matches no latch branch today, so both tables end up empty, while the user card page gains the delivered power DAC control. That stays true: neither new step has a branch for '8', each table is still cleared, and HasDeliveredPowerDACOutput is true, so the control is still added. It may look odd that this card has no latch names, but I have no basis for inventing any, so the comments on the two steps should say plainly that an unlisted option leaves the table empty.

The Com Slot condition needs care because it joins two inequalities with an or. With '0' at index 5 and '1' at index 6 the two entries at 0x6005_0000 and 0x6005_8000 are added, and with '0' at both they are not. I keep the expression in the same order with the same operator inside the property, so the second position is still read only when the first is '0'.

A PIN shorter than nine characters still fails on the read at index 8, as it does now. I am not softening that, because quietly treating a malformed PIN as an unknown option would be a change of behaviour that nobody is asking for. The requirement is currently noted beside the delivered power check. It belongs with the property that reads the character, since the latch steps depend on it just as much.

Several comments have to follow the code. The class summary at the top says each setup method clears its table, which should now mention that the latch step hands over to an input and an output step. The comment in SetupConfigurationVariables becomes accurate once it describes that split. One thing I still have to check is whether another part of this partial class, or a derived device, already uses one of the new names. A clash within the class would stop the build, and in a derived device it would most likely give a hiding warning.

A test should pin the full contents of both latch tables for '2', '3', '5', '9', 'C' and 'D', plus an unlisted character such as '8' that leaves both empty, and should run the setup twice to show that nothing accumulates. A small derived device that overrides only the output step should see its own output names alongside the standard input names, which is the new ability. One that overrides SetupLatchEntries as a whole should see neither inner step run. The Com Slot cases '0','0' and '0','1' and the 'B' thermistor choice round it off.

@@ -3,9 +3,11 @@
  * by overriding hooks of the AEDevice base. Each Get method creates new controls or a new form on
  * every call and passes `this` into each constructor, so those controls work with the device
  * through the interfaces listed on the class. Which controls appear and which table entries exist
- * depends on single characters of PIN and on flags in Features. SetupConfigurationVariables runs
- * the four setup methods in a fixed order, and each of them clears its table before refilling it,
- * so calling it again rebuilds the tables instead of adding to them.
+ * depends on single characters of PIN and on flags in Features. The PIN characters are read only
+ * through the option properties at the top of the class. SetupConfigurationVariables runs the four
+ * setup methods in a fixed order, and the latch one hands over to an input and an output step.
+ * Every table is cleared before it is refilled, so calling it again rebuilds the tables instead of
+ * adding to them.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -114,6 +116,38 @@
         IDCFaultLog, IEEPROMDigitalSignature,
         IEEPROM, ISweepLog, IResetStatistics, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, IConfigFile, IEasyButtonConfigFile, IEasyButton, IAutoRunDualPulsing, IAutoRun
     {
+        // Positions in PIN of the option characters that the pages and tables below depend on. The
+        // checks go through the properties that follow, so each position is written down only here.
+        private const int ThermistorOptionIndex = 0;
+        private const int ComSlotOptionIndexA = 5;
+        private const int ComSlotOptionIndexB = 6;
+        private const int UserCardOptionIndex = 8;
+
+        // True when the boost, buck and RF control thermistor views are the "6" variants.
+        private bool UsesThermistor6Views
+        {
+            get { return PIN[ThermistorOptionIndex] == 'B'; }
+        }
+
+        // True when at least one of the two Com Slot characters is something other than '0'.
+        private bool HasComSlotRegisters
+        {
+            get { return PIN[ComSlotOptionIndexA] != '0' || PIN[ComSlotOptionIndexB] != '0'; }
+        }
+
+        // The character that selects the user card variant, and with it the latch names. PIN must
+        // have at least nine characters for this to be read.
+        private char UserCardOption
+        {
+            get { return PIN[UserCardOptionIndex]; }
+        }
+
+        // Only user card option '8' has a delivered power DAC output.
+        private bool HasDeliveredPowerDACOutput
+        {
+            get { return UserCardOption == '8'; }
+        }
+
         protected override Control GetMeasurementTechnicalControl()
         {
             // The three measurement panels are added to a centred flow layout in the order shown,
@@ -145,10 +179,9 @@
             result.AddOutputControl(forwardPower, Common.WidthAdjust.FullWidth);
             ReflectedPowerDACControl reflectedPower = new ReflectedPowerDACControl(this);
             result.AddOutputControl(reflectedPower, Common.WidthAdjust.FullWidth);
-            // The delivered power DAC output is added only when the PIN character at index 8 is
-            // '8'. For any other value the output region holds just the forward and reflected
-            // DACs. This check reads index 8, so PIN must have at least nine characters.
-            if (PIN[8] == '8')
+            // The delivered power DAC output is added only for the user card option that has it.
+            // For any other option the output region holds just the forward and reflected DACs.
+            if (HasDeliveredPowerDACOutput)
             {
                 DeliveredPowerDACControl deliveredPower = new DeliveredPowerDACControl(this);
                 result.AddOutputControl(deliveredPower, Common.WidthAdjust.FullWidth);
@@ -165,10 +198,10 @@
             result.FlowDirection = FlowDirection.TopDown;
             ColdplateWaterThermistorControl chillerWaterTemp = new ColdplateWaterThermistorControl(this);
             result.AddControl(chillerWaterTemp, Common.WidthAdjust.None);
-            // A 'B' at PIN index 0 selects the "6" variants of the boost, buck and RF control
-            // thermistor views. Any other character selects the plain variants. The coldplate
-            // water reading above is added in both cases.
-            if (PIN[0] == 'B')
+            // The thermistor option selects either the "6" variants or the plain variants of the
+            // boost, buck and RF control views. The coldplate water reading above is added in both
+            // cases.
+            if (UsesThermistor6Views)
             {
                 BoostThermistor6HalfBridge3Control boostTemperature = new BoostThermistor6HalfBridge3Control(this);
                 result.AddControl(boostTemperature, Common.WidthAdjust.None);
@@ -317,8 +350,9 @@
 
         protected override void SetupConfigurationVariables()
         {
-            // Each step is virtual, so a derived device can replace one table's contents without
-            // changing the others. The steps do not read one another's tables.
+            // Each step is virtual, and the latch step is split further into an input and an output
+            // step, so a derived device can replace one table's contents without changing the
+            // others. The steps do not read one another's tables.
             SetupControlModes();
             SetupIgnitionModes();
             SetupLatchEntries();
@@ -361,69 +395,76 @@
 
         protected virtual void SetupLatchEntries()
         {
-            // Both latch tables are filled by index rather than by Add, so only the listed slots
-            // get names and any other slot is left without an entry. A PIN index 8 character that
-            // matches none of the cases below, for example '8', leaves both tables empty.
+            // Overriding this method replaces both latch tables. To replace just one of them,
+            // override the input or the output step instead.
+            SetupInputLatchEntries();
+            SetupOutputLatchEntries();
+        }
+
+        protected virtual void SetupInputLatchEntries()
+        {
+            // The table is filled by index rather than by Add, so only the listed slots get names
+            // and any other slot is left without an entry. A user card option that matches none of
+            // the cases below, for example '8', leaves the table empty.
             InputLatchEntries.Clear();
-            OutputLatchEntries.Clear();
-            // In the '2' variant, the input slots are 1, 2 and 6, and the output slots are 0 to 3
-            // with CEX_LOCK in slot 3.
-            if (PIN[8] == '2')
+            if (UserCardOption == '2' || UserCardOption == '9')
             {
                 InputLatchEntries[1] = "BIAS_PWR_REG";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
                 InputLatchEntries[6] = "RF On Status";
-
+            }
+            else if (UserCardOption == '3')
+            {
+                InputLatchEntries[2] = "FWD_LOAD_REG";
+                InputLatchEntries[6] = "RF On Status";
+            }
+            else if (UserCardOption == 'D')
+            {
+                InputLatchEntries[1] = "VAR_FIXED_FREQ";
+                InputLatchEntries[6] = "RF On Status";
+            }
+            else if (UserCardOption == '5' || UserCardOption == 'C')
+            {
+                InputLatchEntries[6] = "RF On Status";
+            }
+        }
+
+        protected virtual void SetupOutputLatchEntries()
+        {
+            // Filled by index in the same way as the input table. Here too an option that matches
+            // none of the cases below leaves the table empty.
+            OutputLatchEntries.Clear();
+            // Options '2', '3' and '9' share slots 0 to 2 and differ from slot 3 onwards.
+            if (UserCardOption == '2')
+            {
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "FAULT";
                 OutputLatchEntries[3] = "CEX_LOCK";
             }
-            else if (PIN[8] == '3')
-            {
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
+            else if (UserCardOption == '3')
+            {
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "FAULT";
                 OutputLatchEntries[3] = "CEX_LOCK";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '5')
-            {
-                InputLatchEntries[6] = "RF On Status";
-
+            else if (UserCardOption == '5')
+            {
                 OutputLatchEntries[0] = "FAULT";
                 OutputLatchEntries[1] = "RF_ON_STATUS";
                 OutputLatchEntries[2] = "OVERTEMP";
             }
-            else if (PIN[8] == '9')
-            {
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
+            else if (UserCardOption == '9')
+            {
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "FAULT";
                 OutputLatchEntries[3] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == 'C')
-            {
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'D')
-            {
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                InputLatchEntries[6] = "RF On Status";
-
+            else if (UserCardOption == 'C' || UserCardOption == 'D')
+            {
                 OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
                 OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
@@ -444,10 +485,10 @@
             LogicRegisters.Add(0x6007_0000, "Motherboard FPGA (DDS)");
             LogicRegisters.Add(0x6002_0000, "User Card PLD");
             LogicRegisters.Add(0xF000_0000, "CPU Module FPGA");
-            // The two Com Slot entries are added when either PIN index 5 or index 6 is not '0'.
+            // The two Com Slot entries are added when either Com Slot option character is not '0'.
             // For example, '0' and '1' adds them, while '0' and '0' leaves the table with only the
             // seven entries above.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            if (HasComSlotRegisters)
             {
                 LogicRegisters.Add(0x6005_0000, "Com Slot FPGA");
                 LogicRegisters.Add(0x6005_8000, "Com Slot PLD");
